Loading a saved skill bookmark throws when its data has no skill number or has one that does not parse, and even a plain JSON number is refused. Data that does not decode to a JSON object loads quietly as entity 0, so viewing it opens a page for a skill nobody bookmarked.

One bad record should not stop loading. Such a bookmark should load, let calling code tell that its skill could not be read, and do nothing when viewed. Skill numbers stored as plain JSON numbers should work too. Good bookmarks and the stored text must stay as they are.

FromJSONData has two different answers to bad data, and neither is good. If the text decodes to a Hashtable but the entry under BOOKMARK_BATTLE_SKILL_KEY is absent, the cast gives null and int.Parse throws ArgumentNullException, as the comment there already admits. If the entry is a string such as "abc", int.Parse throws FormatException, and a number too large for an int throws OverflowException. If the text does not decode to a Hashtable at all, the whole block is skipped and the object comes back looking healthy with SkillType at its default of 0.

The second case is the more misleading one. ViewBookmark builds a BattleSkill from the bookmark without asking whether a skill was ever read, and BattleSkill casts SkillType to Entities to create its entity. So a damaged bookmark leads to the info page for whatever entity 0 is. The first case hurts earlier: BookmarkEntryView calls FromJSONData with its item's data, so an exception there probably costs the player the entry, and perhaps more of the list, over one bad record.

The root of both is that the class has no way to say that its skill is unknown. SkillType is a plain int, and 0 may well be a real entity, so I don't want to use it or any other number as a marker. BattleSkill reads that field as well, and a magic value would simply travel into the cast. A separate read-only flag, IsBroken, is clearer. I phrase it in the negative so that its default of false is right for a bookmark built from a live skill, which means only the loading path ever has to set it.

I considered returning null from FromJSONData, but the caller stores the result and probably uses it straight away, so that would only move the failure. Catching exceptions around int.Parse would cover the throwing cases but would still leave undecodable data posing as entity 0. Reading the number through one helper that reports success gives every kind of bad data the same outcome, and FromJSONData keeps its signature and always hands back an object.

The helper is also the place to fix the cast. With "as string", an entry holding the bare JSON number 42 turns into null and is treated like a missing one, although its meaning is plain. I don't know which numeric type the decoder hands back, so instead of testing for one I turn the entry into text with Convert.ToString under the invariant culture and let int.TryParse decide. An int 42 and a double 42.0 both become "42". A null entry becomes the empty string, 42.5 keeps its fraction, and a nested object becomes a type name; all three fail to parse.

Taking examples through: an entry of "42" gives SkillType 42 today and gives 42 afterwards with IsBroken false. The bare number 42 throws ArgumentNullException today and gives 42 afterwards. The string "abc" throws FormatException today; afterwards the bookmark loads with SkillType 0 and IsBroken true, and ViewBookmark returns before it builds a BattleSkill. For strings, int.TryParse without further arguments follows the same number style and culture as the int.Parse call it replaces, so whatever loads now loads to the same value.

The raw text is still assigned to jsonData whether or not the skill could be read, so a broken record isn't overwritten with a made-up skill. Viewing a broken bookmark is silent: I have no message page I can rely on here, and the flag lets the list present such entries differently later. One thing still has to be checked: if JsonSerializer.Decode itself throws on malformed text, rather than returning null, that exception passes through as it does now.

Tests should pin the string and bare number forms to the same SkillType, and check that a missing entry, "abc", 42.5, an out-of-range number and a JSON array all load with IsBroken true and the incoming text kept. They should also check that a bookmark made from a BattleSkill is not broken, and that ViewBookmark shows no page for a broken bookmark while still showing one for a good one.

@@ -1,5 +1,7 @@
 using Lorsalio.UI;
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace MileRa
 {
@@ -10,6 +12,10 @@
 
         // Data
         public int SkillType;
+
+        // True when the bookmark was loaded from data that holds no readable skill number.
+        // SkillType is 0 in that case and does not stand for a skill.
+        public bool IsBroken { get; private set; }
 
         /////////////////////	
         private BookmarkDataTypeSkill()
@@ -34,7 +40,27 @@
             this.type = BookmarkTypes.SkillLink;
         }
 
-        // Method to take JSON data back into the Bookmark version of this class
+        // Reads the skill number out of the decoded bookmark data. Both the string form ("42")
+        // and a plain JSON number (42) are accepted. Returns false, with skillType set to 0, when
+        // there is no whole number to read.
+        private static bool TryReadSkillType(Hashtable jsonContents, out int skillType)
+        {
+            skillType = 0;
+
+            if (jsonContents == null)
+            {
+                return false;
+            }
+
+            // A missing entry becomes an empty string here, which does not parse.
+            object storedSkill = jsonContents[BookmarkDataTypeSkill.BOOKMARK_BATTLE_SKILL_KEY];
+            string skillText = Convert.ToString(storedSkill, CultureInfo.InvariantCulture);
+
+            return int.TryParse(skillText, out skillType);
+        }
+
+        // Method to take JSON data back into the Bookmark version of this class. Data without a
+        // readable skill still gives a bookmark, with IsBroken set.
         public static BookmarkDataTypeSkill FromJSONData(string newJsonData)
         {
             BookmarkDataTypeSkill newDataType = new BookmarkDataTypeSkill();
@@ -42,12 +68,7 @@
             // Make a hashtable from the json data string, and pull out all our pertinent data
             Hashtable jsonContents = JsonSerializer.Decode(newJsonData) as Hashtable;
 
-            if (jsonContents != null)
-            {
-                // The key is read without a ContainsKey check. A missing key yields null from the
-                // Hashtable, and int.Parse(null) throws ArgumentNullException.
-                newDataType.SkillType = int.Parse(jsonContents[BookmarkDataTypeSkill.BOOKMARK_BATTLE_SKILL_KEY] as string);
-            }
+            newDataType.IsBroken = !TryReadSkillType(jsonContents, out newDataType.SkillType);
 
             newDataType.jsonData = newJsonData;
 
@@ -59,6 +80,12 @@
         // Find the site the bookmark was linking to
         public override void ViewBookmark()
         {
+            // A broken bookmark names no skill, so there is no page to show for it.
+            if (this.IsBroken)
+            {
+                return;
+            }
+
             BattleSkill skill = new BattleSkill(this);
             SkillInfoPageParameters pageParams = new SkillInfoPageParameters(skill);
             DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_skill_info, pageParams));
